Code that needs only one part of the central system object still has to ask for all of ICPSystem. A component that reads just the spot color tools or the proof control settings declares a dependency on everything, and a test double for it must implement every member.

Make it possible to depend on only the export/import, remote proofing, proof control, spot color, calibration or start-up and activation part. Existing users and implementers of ICPSystem must keep compiling with the same member names and types. A full rebuild is acceptable, as is reflection on ICPSystem alone finding fewer members.

ICPSystem is one flat interface. Export and import, the remote proofing settings, the proof control settings, the spot color tools, the calibration helpers and the calls that initialise, activate and deactivate the system are all direct members of it. The only grouping is visual: a region around the two export and import properties, another around the three CP05 settings, and a summary sitting over the proof control properties. None of that grouping exists for the type system, so nobody can ask for one group.

The cost falls on consumers. A class that wants SpotSetTool and SpotColorCache has to take an ICPSystem, and its constructor then says nothing about what it really uses. AutoCaliWizardStateMachine, for instance, holds an ICPSystem field, and GUIControling reaches through its own to call DeactivateColorProofSystem. Whether either of them could live with one narrower group still has to be checked, but today neither has the choice.

I want each group that already exists in practice to become an interface, with ICPSystem inheriting all of them. The members move to the group and are not declared again on ICPSystem. Anything typed as ICPSystem still finds them through ordinary member lookup, which includes base interfaces, so a call like _cpSystem.DeactivateColorProofSystem() compiles as it does now and binds to the same method on the same object.

Moving rather than repeating matters. If ICPSystem kept its own Init next to an inherited one, the inherited one would be hidden, the compiler would warn, and there would be two interface slots with one name. A class with a public Init would fill both, but an explicit implementation could make them differ. One declaration per member leaves no room for that.

Another way is to have ICPSystem expose the groups as properties, say one object that holds all the proof control settings. That gives tidy call sites, but it forces every implementer to supply new members and tempts everyone to rewrite existing calls. Inheritance asks nothing of the implementing class, because its public members already satisfy the new interfaces. Adapter classes that wrap an ICPSystem are worse still: they add objects to create and pass around for no extra behaviour.

I choose six groups, and each follows something the present lines already say. ExportImportSystem and ExportImportEngine share a region, and so do the three CP05 settings. The proof control summary speaks of the evaluation object and five settings groups, which gives exactly six properties. Init, DeactivateColorProofSystem and ActivateColorProofSystem are named together in the header as the calls that act on the system as a whole.

The other two are scattered, which is an argument for them rather than against. SpotSetTool and SpotColorCache sit beside BackupRestoreEngine, while SpotColorLiveRead is far from them, just ahead of LabelsTool. For calibration, AutoCaliWizardSupport is the very first member, DefaultRemoteCaliWizardSettings comes right before the proof control block, and CaliStatLogger and CaliStatMailer stand next to LoggerTool. Collected in one place, a reader can see what the system offers for each subject without hunting.

I leave the rest on ICPSystem. WorkflowSystem, the product info pair and ValidationSystem could be argued into groups, but I see no boundary as clear as these six, and a doubtful group is harder to undo than to introduce later. SystemCreatorPreviewRequestor stays for a firmer reason: its callers pass the system itself as the first argument, so a narrow preview interface would still drag a complete ICPSystem along and gain nothing.

Take a component that only checks whether live read is available. Under the present lines its parameter has to be ICPSystem, and a fake that returns true for SpotColorLiveRead must also supply CP05EmailSettings, ProofControlReportSettings, Init and all the other members before it compiles. Under the new lines the parameter can be ICPSpotColorProvider, and the fake needs three properties: SpotSetTool, SpotColorCache and SpotColorLiveRead. Passing the real ICPSystem works through an implicit reference conversion, and the value read is the same.

Reflection is where a difference does show. Today typeof(ICPSystem).GetProperty("SpotSetTool") returns a PropertyInfo. Afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces; the same lookup on ICPSpotColorProvider returns the property. typeof(ICPSystem).GetMethod("Init") changes in the same way. I know of nothing in the program that does this, but a search for reflection over typeof(ICPSystem) is worth making. Lookups on the concrete class are unaffected.

Explicit interface implementations are the one source-level risk. A class that writes bool ICPSystem.Init(bool printerPoolInit) stops compiling, because an explicit implementation has to name the interface that declares the member. The system class probably implements its members publicly, in which case nothing happens, but that has to be confirmed. If an explicit form does exist, the failure comes from the compiler and not at run time, and the cure is to change the qualifier. All assemblies that use the interface should be rebuilt together.

The new names need some care too. ICPSystemDefaults and similar names are already in use as types, so a plain ICPSystem prefix for every group invites a clash. I use a Provider suffix for the five groups of properties and ICPSystemLifecycle for the three calls, and I should search for these six names before settling on them. The interfaces stay in the same namespace and beside ICPSystem, so every type they mention resolves through the usings already in place and no new import is needed.

The documentation has to travel with the members. The proof control summary describes the whole group, so it becomes the summary of that interface. The notes on Init, on the two calls that give no status back and on SpotColorLiveRead move with their members. The header should say that some parts are reachable through their own interfaces, and its remark that only AdminMode and StartDbAutoRepair can be written stays true because every property that moves is read-only.

A test should pin the shape rather than behaviour, since there is no behaviour here. It can check that each of the six interfaces is assignable from ICPSystem, and that the members of ICPSystem together with those of its base interfaces still include every name that moves, each exactly once. A small fake implementing only ICPProofControlProvider and handed to a method that takes that type proves at compile time that the narrow dependency is usable. The existing callers, compiled as they stand, cover the rest.

@@ -5,6 +5,10 @@
  * update notifications, color processing, spot colors, preview, RIP, logging and external
  * services. Only AdminMode and StartDbAutoRepair can be written. Init, ActivateColorProofSystem
  * and DeactivateColorProofSystem are the calls that act on the system as a whole.
+ *
+ * Export and import, remote proofing, proof control, spot colors, calibration and the lifecycle
+ * calls are declared in interfaces of their own, which ICPSystem inherits. Code that needs only
+ * one of these parts can depend on that interface instead of the whole system.
  */
 using QUARORIO.BasicTypes.Interfaces;
 using QUARORIO.Caching.Interfaces;
@@ -44,9 +48,95 @@
 
 namespace QUARORIO.CPTypes.System
 {
-    public interface ICPSystem
+    /// <summary>
+    /// Export and import part of <see cref="ICPSystem"/>.
+    /// </summary>
+    public interface ICPExportImportProvider
+    {
+        IExportImportSystem ExportImportSystem { get; }
+        IExportImportEngine ExportImportEngine { get; }
+    }
+
+    /// <summary>
+    /// Remote proofing settings of <see cref="ICPSystem"/>.
+    /// </summary>
+    public interface ICPRemoteProofingProvider
+    {
+        ICP05EmailSettings CP05EmailSettings { get; }
+        ICP05ReceivingProofJobsSettings CP05ReceivingProofJobsSettings { get; }
+        ICP05SendingProofJobsSettings CP05SendingProofJobsSettings { get; }
+    }
+
+    /// <summary>
+    /// Proof control part of <see cref="ICPSystem"/>.
+    /// The evaluation object and the five proof control settings groups each have their own
+    /// property, so each group is changed through its own Update method.
+    /// </summary>
+    public interface ICPProofControlProvider
+    {
+        IProofControlEvaluation ProofControlEvaluationObject { get; }
+        IProofControlOutputSettings ProofControlOutputSettings { get; }
+        IProofControlLabelSettings ProofControlLabelSettings { get; }
+        IProofControlReportSettings ProofControlReportSettings { get; }
+        IProofControlledJobEvaluationActionSettings ProofControlledJobEvaluationActionSettings { get; }
+        IProofControlSpotColorsAndOpenColorSettings ProofControlSpotColorsAndOpenColorSettings { get; }
+    }
+
+    /// <summary>
+    /// Spot color part of <see cref="ICPSystem"/>.
+    /// </summary>
+    public interface ICPSpotColorProvider
+    {
+        ISpotSetTool SpotSetTool { get; }
+        ISpotColorCache SpotColorCache { get; }
+
+        /// <summary>
+        /// Allows clients to determine whether SpotColor Live Read is currently all enabled (i.e., supporte both at the software and hardware levels).
+        /// </summary>
+        bool SpotColorLiveRead { get; }
+    }
+
+    /// <summary>
+    /// Calibration part of <see cref="ICPSystem"/>: wizard support and settings, statistics.
+    /// </summary>
+    public interface ICPCalibrationProvider
     {
         IAutoCalibrationWizardSupport AutoCaliWizardSupport { get; }
+        IRemoteCaliWizardSettings DefaultRemoteCaliWizardSettings { get; }
+        ICalibrationStatisticLogger CaliStatLogger { get; }
+        ICPPrinterCalibrationStatisticsMail CaliStatMailer { get; }
+    }
+
+    /// <summary>
+    /// The calls of <see cref="ICPSystem"/> that act on the system as a whole.
+    /// </summary>
+    public interface ICPSystemLifecycle
+    {
+        /// <summary>
+        /// Takes a flag for initializing the printer pool and returns a bool.
+        /// </summary>
+        bool Init(bool printerPoolInit);
+
+        /// <summary>
+        /// Deactivation and activation take no arguments and return nothing, so callers get no
+        /// status back from either.
+        /// </summary>
+        void DeactivateColorProofSystem();
+
+        void ActivateColorProofSystem();
+    }
+
+    /// <summary>
+    /// The complete system. Prefer one of the inherited interfaces where a single part is enough.
+    /// </summary>
+    public interface ICPSystem :
+        ICPExportImportProvider,
+        ICPRemoteProofingProvider,
+        ICPProofControlProvider,
+        ICPSpotColorProvider,
+        ICPCalibrationProvider,
+        ICPSystemLifecycle
+    {
         IImpositionProoferManager ImpositionProoferManager { get; }
 
         IEntityUpdate EntityUpdate { get; }
@@ -56,26 +146,9 @@
         IHfServiceSystem HfServiceSystem { get; }
         IWorkflowSystem WorkflowSystem { get; }
 
-        #region Exive Import system
-
-        IExportImportSystem ExportImportSystem { get; }
-        IExportImportEngine ExportImportEngine { get; }
-
-        #endregion
-
         IGamutViewerSettings GamutViewerSettings { get; }
 
         ISystemAlertEmail SystemAlertEmail { get; }
-
-        #region RemoteProofing
-
-        ICP05EmailSettings CP05EmailSettings { get; }
-
-        ICP05ReceivingProofJobsSettings CP05ReceivingProofJobsSettings { get; }
-
-        ICP05SendingProofJobsSettings CP05SendingProofJobsSettings { get; }
-
-        #endregion
 
         IProductInfo ProductInfo { get; }
 
@@ -88,24 +161,6 @@
         ICPSystemDefaults SystemDefaults { get; }
 
         IDefaultViewSettings DefaultViewSettings { get; }
-
-        IRemoteCaliWizardSettings DefaultRemoteCaliWizardSettings { get; }
-
-        /// <summary>
-        /// The evaluation object and the five proof control settings groups each have their own
-        /// property, so each group is changed through its own Update method.
-        /// </summary>
-        IProofControlEvaluation ProofControlEvaluationObject { get; }
-
-        IProofControlOutputSettings ProofControlOutputSettings { get; }
-
-        IProofControlLabelSettings ProofControlLabelSettings { get; }
-
-        IProofControlReportSettings ProofControlReportSettings { get; }
-
-        IProofControlledJobEvaluationActionSettings ProofControlledJobEvaluationActionSettings { get; }
-
-        IProofControlSpotColorsAndOpenColorSettings ProofControlSpotColorsAndOpenColorSettings { get; }
 
         ImagePlacement.ImagePlacement ImagePlacement { get; }
 
@@ -151,9 +206,6 @@
 
         IColorProcessingFactory ColorProcessingFactory { get; }
 
-        ISpotSetTool SpotSetTool { get; }
-        ISpotColorCache SpotColorCache { get; }
-
         IBackupRestoreEngine BackupRestoreEngine { get; }
 
         IInterop Interop { get; }
@@ -180,9 +232,6 @@
 
         ICPPreview Preview { get; }
 
-        ICalibrationStatisticLogger CaliStatLogger { get; }
-
-        ICPPrinterCalibrationStatisticsMail CaliStatMailer { get; }
         ICPLoggerTool LoggerTool { get; }
         IJobFactory JobFactory { get; }
 
@@ -190,11 +239,6 @@
         /// One of the two flags here that callers can write.
         /// </summary>
         bool StartDbAutoRepair { get; set; }
-
-        /// <summary>
-        /// Allows clients to determine whether SpotColor Live Read is currently all enabled (i.e., supporte both at the software and hardware levels).
-        /// </summary>
-        bool SpotColorLiveRead { get; }
 
         ILabelsTool LabelsTool { get; }
         /// <summary>
@@ -214,19 +258,6 @@
             string clientName,
             bool fastAreaPreview);
 
-        /// <summary>
-        /// Takes a flag for initializing the printer pool and returns a bool.
-        /// </summary>
-        bool Init(bool printerPoolInit);
-
-        /// <summary>
-        /// Deactivation and activation take no arguments and return nothing, so callers get no
-        /// status back from either.
-        /// </summary>
-        void DeactivateColorProofSystem();
-
-        void ActivateColorProofSystem();
-
         IValidationSystem ValidationSystem { get; }
 
         IVisitorSystem VisitorSystem { get; }
